The gear box window spreads its sorting over many places. The sort settings and the sort dialog are loose fields that creation, input, display, release and several button handlers all touch. The same re-sort call is written out in four of them, and input start-up forgets the dialog without detaching its handlers. The input steps are bare numbers joined by jumps. Gather the sorting state and the dialog's lifetime under one owner and make the input flow readable from top to bottom. What the player sees, the tab meanings and what callers pass must stay the same.

I start from the two fields that carry sorting: sortInfo_ and sortDialog_. OnInitialize loads the settings and overrides the tab. cmdCreate, cmdShow, onSortInfoChange_ and OnPressTab each call view_.Sort with the same five arguments, and only sortInfo_ ever differs between them. The dialog is created in one handler, noticed in cmdInput, and destroyed from cmdInput or cmdRelease. Nothing is complicated on its own, but the rules that tie these pieces together exist only in comments.

The clearest symptom is the first step of cmdInput. It sets sortDialog_ to null directly, while DestroySortDialog is the only method that detaches OnSortInfoChange and OnIconGalleryNumChange. On the normal route this does no harm, because the step after the dialog has already called DestroySortDialog before jumping back. If input were ever started again with a dialog still held, though, the view would keep calling SetIconGalleryNum on a forgotten dialog, and the later call in cmdRelease would return early because the field is already null.

The second awkwardness is the flow itself. Step 1 jumps to case 100, which assigns phase its own number, waits for the dialog and increments. Case 101 then jumps to case 0, which has to assign phase back to 0 because it may have been entered while phase was still 101. A reader has to simulate the counter to see that there are really only three states: begin, poll, and dialog finished.

I want one small object that owns the settings, the dialog and the view they act on. I call it SortSession and make it a private nested class, since nothing outside this window needs it. It offers Apply to sort, SelectTab for a tab press, and OpenDialog and CloseDialog as the matched pair around the dialog. The window keeps a single field, sort_, and no longer holds sort settings at all.

Plain helper methods on the window would remove the repeated Sort call too, but they would leave both fields open to assignment from any method, and the direct null assignment is exactly that kind of slip. With a nested class the dialog field is private to the session, so the only way to let go of a dialog is CloseDialog, which detaches both handlers first. I do not go as far as a shared class for other windows: the tab order and the gear dialog type belong to this gallery.

The session needs the view, so it can only be built once OnInitialize has created view_. I keep loading the settings at the top of that method, in the same order as before, and hand the local value to the session just before returning. The caller's tab still replaces the stored one before any sort happens. SimGearWindow, SimQuestDetailWindow and SimTowerQuestWindow all pass 0 as the type, with or without quest data, and the constructor they use does not change.

For input I name the three states with constants and drop the jumps. Callback registration and the SimUIManager accept calls always go together, so I fold them into BeginInput_ and EndInput_. BeginInput_ also clears inputResult_ and asks the session to close any dialog, which replaces the bare null assignment. When there is no dialog, CloseDialog returns at once, so the ordinary first entry does nothing extra.

Take the case where the player opens the dialog and closes it without a window result. Today phase goes from 1 to 100 to 101, lastRequest.result gives null, DestroySortDialog runs, and the jump to case 0 registers the callbacks again and leaves phase at 1. With the new flow, phase goes from PHASE_INPUT_POLL to PHASE_INPUT_DIALOG, the result is null, CloseDialog runs, BeginInput_ registers the callbacks again and phase returns to PHASE_INPUT_POLL. Both finish ready to poll within the same call.

If the dialog does return a SimWindowInputResult, both versions close the dialog and pass that result to Done without registering callbacks again. I also keep the precedence in the polling step: an open dialog is checked before inputResult_. An icon press that lands together with a sort press is therefore still overridden by the dialog, as it is now. Changing that would be a separate decision about behaviour.

The tab switch becomes an ordered table. Button 3 today sets selectedTab to (int)SimSortGearTab.Body and sorts; with the table, index 3 holds the same value and SelectTab sorts once. Button 7 today reaches the default branch and returns without sorting; the table has five entries, so 7 fails the range check and SelectTab returns without touching the settings. A negative number gets the same treatment, so I check both ends. I keep the int casts in the table, because selectedTab is assigned through that cast today.

When the dialog reports new settings, the order matters: the settings are replaced first and the view is sorted with them immediately. OnInfoChange in the session does exactly that. It reads SimParamManager.jsonEquipDatas.gear at the moment of sorting and does not store the array, so a return to this window after the gear data has been replaced still sorts the current array.

One assumption deserves a check. cmdRelease now goes through sort_, which exists only after OnInitialize. The base class probably never releases a window that it has not initialised, and such a window would have no view either, so I do not add a special case. Likewise the phase numbers 100 and 101 disappear; they look private to cmdInput, but I would confirm that the base class gives no meaning to particular values.

Tests should pin the observable sequence rather than the new structure. Buttons 0 to 4 should select All, Weapon, Head, Body and Hand with one sort each, and 5 or above should cause none. Pressing sort twice before the next poll should produce a single dialog. After a dialog closes without a result, a tab press should trigger exactly one sort, which shows that the callbacks are registered once and not twice.

I would also test the dialog's lifetime: after it closes, and after the window is released while a dialog is held, raising OnIconGalleryNumChange should no longer reach the old dialog. Finally, the comments need to follow the code. The file header and the remark on selectedTab_ both describe the old arrangement, so I reword them to say that the session holds the settings and tears the dialog down.

@@ -2,9 +2,10 @@
  * Shows the player's gear box as a sortable, tab-filtered icon gallery, and opens a gear's detail
  * window when an icon is pressed. Sort settings are loaded for this occasion, and their tab is set
  * from the constructor. Sort changes, tab presses and returns to this window all re-sort the view
- * from SimParamManager.jsonEquipDatas.gear. Pressing the sort button only creates a
- * SimSeqSortDialog; cmdInput's polling phase notices it, runs it as a sequence, reads its result
- * and tears the dialog down. With quest data, icons of gear listed in its lockGear are labelled
+ * from SimParamManager.jsonEquipDatas.gear through SortSession, which holds the sort settings and
+ * the SimSeqSortDialog. Pressing the sort button only creates the dialog; cmdInput's polling phase
+ * notices it, runs it as a sequence, reads its result and has the session tear the dialog down.
+ * With quest data, icons of gear listed in its lockGear are labelled
  * and dimmed. On release, gear still flagged as new is cleared and one request is sent.
  */
 using System;
@@ -19,10 +20,17 @@
 
 		private SimWindowInputResult		inputResult_;
 
-		private SimSeqSortDialog			sortDialog_;
-		private SimSortInfo					sortInfo_;
+		// Values of phase in cmdInput.
+		private const int					PHASE_INPUT_BEGIN = 0;
+		private const int					PHASE_INPUT_POLL = 1;
+		private const int					PHASE_INPUT_DIALOG = 2;
+
 		/// <summary>
-		/// Tab chosen by the caller; OnInitialize copies it into sortInfo_.
+		/// Sort settings and sort dialog; created in OnInitialize together with the view.
+		/// </summary>
+		private SortSession					sort_;
+		/// <summary>
+		/// Tab chosen by the caller; OnInitialize copies it into the settings given to sort_.
 		/// </summary>
 		private int							selectedTab_;
 
@@ -45,9 +53,9 @@
 		OnInitialize()
 		{
 			// ソート設定の読み込み.
-			sortInfo_ = SimSortMemorize.Load(SimSortOccasion.GearSelect);
+			SimSortInfo sortInfo = SimSortMemorize.Load(SimSortOccasion.GearSelect);
 			// The constructor's tab overrides whatever tab the stored sort settings held.
-			sortInfo_.selectedTab = selectedTab_;
+			sortInfo.selectedTab = selectedTab_;
 
 			// Set top bar title content.
 			menuTitle = DRAROTEC.SysTextData.GetText("equip_gear_box");
@@ -60,6 +68,7 @@
 
 			// ビュー作成 + 追加.
 			view_ = new SimEquipGearSelectViewFast(null, 99, SimEquipGearSelectViewParam.EquipMoncoreView);
+			sort_ = new SortSession(view_, sortInfo);
 			return view_;
 		}
 
@@ -96,7 +105,7 @@
 				}
 
 				// ソート.
-				view_.Sort(SimParamManager.jsonEquipDatas.gear, sortInfo_, true, null, null);
+				sort_.Apply();
 
 				Done();
 				break;
@@ -110,52 +119,40 @@
 		cmdInput()
 		{
 			switch(phase) {
-			case 0:
-				// Reset because phase 101 jumps back here by goto while phase is still 101.
-				phase = 0;
-
-				// Variable initialization.
-				inputResult_ = null;
-				sortDialog_ = null;
-
-				// Add callback to buttons.
-				addCallback_();
-				SimUIManager.BeginAcceptButtonPress();
+			case PHASE_INPUT_BEGIN:
+				BeginInput_();
 				
 				phase++;
 				break;
-			case 1:
-				// A dialog created by the sort button press takes over input; phase 100 passes
-				// control to it.
-				if(sortDialog_ != null) {
-					goto case 100;
+			case PHASE_INPUT_POLL:
+				// A dialog opened by the sort button press takes over input, ahead of any other
+				// result.
+				if(sort_.dialog != null) {
+					EndInput_();
+					WaitSequence(sort_.dialog);
+					phase = PHASE_INPUT_DIALOG;
+					break;
 				}
 
 				if(inputResult_ == null) {
 					inputResult_ = SimUIManager.inputResult;
 				}
 				if(inputResult_ != null) {
-					removeCallback_();
-					SimUIManager.EndAcceptButtonPress();
+					EndInput_();
 					Done(inputResult_);
 				}
 				break;
-			case 100:	// 子ウィンドウ呼び出し.
-				phase = 100;
-				removeCallback_();
-				SimUIManager.EndAcceptButtonPress();
-				WaitSequence(sortDialog_);
-				phase++;
-				break;
-			case 101:
+			case PHASE_INPUT_DIALOG:
 				// The dialog's result comes from the last waited request. The dialog is torn down
 				// whether or not it produced a window result.
 				inputResult_ = lastRequest.result as SimWindowInputResult;
-				DestroySortDialog();
+				sort_.CloseDialog();
 				if(inputResult_ != null) {
 					Done(inputResult_);
 				} else {
-					goto case 0;
+					// No window change was asked for, so this window takes input again.
+					BeginInput_();
+					phase = PHASE_INPUT_POLL;
 				}
 				break;
 			}
@@ -172,7 +169,7 @@
 			SimWindowChangeType changeType = (SimWindowChangeType)args[0];
 			if( changeType == SimWindowChangeType.Back ) {
 				// ソート.
-				view_.Sort(SimParamManager.jsonEquipDatas.gear, sortInfo_, true, null, null);
+				sort_.Apply();
 			}
 			SimUIManager.ticker.Setup(TickerDef.EQUIP_GEAR_BOX);
 
@@ -205,37 +202,42 @@
 
 			// Also drops the dialog's subscriptions if the window is released while a dialog is
 			// still held.
-			DestroySortDialog();
+			sort_.CloseDialog();
 
 			Done();
 		}
 
 		/**
-		 * Add callback to buttons.
+		 * Start taking input: clear the last result, add callback to buttons and accept presses.
 		 */
 		private void
-		addCallback_()
-		{
-			// Each subscription is undone in removeCallback_; the two run in pairs around input
+		BeginInput_()
+		{
+			inputResult_ = null;
+			sort_.CloseDialog();
+
+			// Each subscription is undone in EndInput_; the two run in pairs around input
 			// handling.
 			view_.buttonSort.button.onPressOn += OnPressSortButton;
 			view_.iconGallery.onClick += OnPressIcon;
 			foreach(SimUIEquipTabIcon tabIcon in view_.tabGear.tabButton) {
 				tabIcon.button.onPressOn += OnPressTab;
 			}
-		}
-
-		/**
-		 * Remove callback from buttons.
+			SimUIManager.BeginAcceptButtonPress();
+		}
+
+		/**
+		 * Stop taking input: remove callback from buttons and stop accepting presses.
 		 */
 		private void
-		removeCallback_()
+		EndInput_()
 		{
 			view_.buttonSort.button.onPressOn -= OnPressSortButton;
 			view_.iconGallery.onClick -= OnPressIcon;
 			foreach(SimUIEquipTabIcon tabIcon in view_.tabGear.tabButton) {
 				tabIcon.button.onPressOn -= OnPressTab;
 			}
+			SimUIManager.EndAcceptButtonPress();
 		}
 
 		/**
@@ -244,51 +246,7 @@
 		private void
 		OnPressSortButton(int buttonNo)
 		{
-			CreateSortDialog();
-		}
-
-		/**
-		 * ソートダイアログを開く.
-		 */
-		private void
-		CreateSortDialog()
-		{
-			// A second press is ignored while a dialog already exists.
-			if(sortDialog_ != null) {
-				return;
-			}
-			sortDialog_ = new SimSeqSortDialog(sortInfo_, SimSortDialogType.Gear, view_.iconGalleryNum);
-			sortDialog_.OnSortInfoChange += onSortInfoChange_;
-			// Keeps the dialog's gallery size in step with the view until DestroySortDialog
-			// unsubscribes.
-			view_.OnIconGalleryNumChange += sortDialog_.SetIconGalleryNum;
-		}
-
-		/**
-		 * ソートダイアログを閉じる.
-		 */
-		private void
-		DestroySortDialog()
-		{
-			if(sortDialog_ == null) {
-				return;
-			}
-			sortDialog_.OnSortInfoChange -= onSortInfoChange_;
-			view_.OnIconGalleryNumChange -= sortDialog_.SetIconGalleryNum;
-			sortDialog_ = null;
-		}
-
-		/**
-		 * The handler for change sorting.
-		 * 
-		 * @param  sortInfo  The sorting content.
-		 */
-		private void
-		onSortInfoChange_(SimSortInfo sortInfo)
-		{
-			// The dialog's settings replace the stored ones, and the view is re-sorted at once.
-			sortInfo_ = sortInfo;
-			view_.Sort(SimParamManager.jsonEquipDatas.gear, sortInfo_, true, null, null);
+			sort_.OpenDialog();
 		}
 
 		/**
@@ -320,29 +278,7 @@
 		private void
 		OnPressTab(int buttonNo)
 		{
-			// Tab order maps to the gear tab types All, Weapon, Head, Body, Hand; any other
-			// number changes nothing and skips the re-sort.
-			switch(buttonNo) {
-			case 0:
-				sortInfo_.selectedTab = (int)SimSortGearTab.All;
-				break;
-			case 1:
-				sortInfo_.selectedTab = (int)SimSortGearTab.Weapon;
-				break;
-			case 2:
-				sortInfo_.selectedTab = (int)SimSortGearTab.Head;
-				break;
-			case 3:
-				sortInfo_.selectedTab = (int)SimSortGearTab.Body;
-				break;
-			case 4:
-				sortInfo_.selectedTab = (int)SimSortGearTab.Hand;
-				break;
-			default:
-				return;
-			}
-
-			view_.Sort(SimParamManager.jsonEquipDatas.gear, sortInfo_, true, null, null);
+			sort_.SelectTab(buttonNo);
 		}
 
 		/// <summary>
@@ -365,5 +301,107 @@
 				icon.gearIcon.labelGeneral = string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Owns the gallery's sort settings and the dialog that edits them, and re-sorts the view
+		/// whenever the settings change.
+		/// </summary>
+		private class SortSession
+		{
+			/// <summary>
+			/// Gear tab types in the order of the view's tab buttons.
+			/// </summary>
+			private static readonly int[]	TAB_ORDER = {
+				(int)SimSortGearTab.All,
+				(int)SimSortGearTab.Weapon,
+				(int)SimSortGearTab.Head,
+				(int)SimSortGearTab.Body,
+				(int)SimSortGearTab.Hand,
+			};
+
+			private readonly SimEquipGearSelectViewFast	view_;
+			private SimSortInfo				info_;
+			private SimSeqSortDialog		dialog_;
+
+			public SortSession(SimEquipGearSelectViewFast view, SimSortInfo info)
+			{
+				view_ = view;
+				info_ = info;
+			}
+
+			/// <summary>
+			/// The open dialog, or null when there is none.
+			/// </summary>
+			public SimSeqSortDialog dialog
+			{
+				get { return dialog_; }
+			}
+
+			/**
+			 * Sort the view from the current gear data.
+			 */
+			public void
+			Apply()
+			{
+				view_.Sort(SimParamManager.jsonEquipDatas.gear, info_, true, null, null);
+			}
+
+			/**
+			 * Select the tab of a tab button and re-sort.
+			 * 
+			 * @param  buttonNo
+			 */
+			public void
+			SelectTab(int buttonNo)
+			{
+				// A number without a tab changes nothing and skips the re-sort.
+				if(buttonNo < 0 || TAB_ORDER.Length <= buttonNo) {
+					return;
+				}
+				info_.selectedTab = TAB_ORDER[buttonNo];
+				Apply();
+			}
+
+			/**
+			 * ソートダイアログを開く.
+			 */
+			public void
+			OpenDialog()
+			{
+				// A second press is ignored while a dialog already exists.
+				if(dialog_ != null) {
+					return;
+				}
+				dialog_ = new SimSeqSortDialog(info_, SimSortDialogType.Gear, view_.iconGalleryNum);
+				dialog_.OnSortInfoChange += OnInfoChange;
+				// Keeps the dialog's gallery size in step with the view until CloseDialog
+				// unsubscribes.
+				view_.OnIconGalleryNumChange += dialog_.SetIconGalleryNum;
+			}
+
+			/**
+			 * ソートダイアログを閉じる.
+			 */
+			public void
+			CloseDialog()
+			{
+				if(dialog_ == null) {
+					return;
+				}
+				dialog_.OnSortInfoChange -= OnInfoChange;
+				view_.OnIconGalleryNumChange -= dialog_.SetIconGalleryNum;
+				dialog_ = null;
+			}
+
+			/**
+			 * The dialog's settings replace the held ones, and the view is re-sorted at once.
+			 */
+			private void
+			OnInfoChange(SimSortInfo info)
+			{
+				info_ = info;
+				Apply();
+			}
+		}
 	}
 }
